A fetched report carries its cron expression, next occurrence, last run and notification settings, but gives no direct answer about what the report will do next. Every consumer has to combine those values itself, and can easily miss a blank cron expression or a recipient flag set with nobody on the list.

Let a fetched report say whether it is on a schedule, whether a run at a given moment is overdue, how long remains until the next one, and whether a run would notify anybody. The JSON sent to clients must stay exactly as it is.

The class holds the raw ingredients of a schedule but no conclusion drawn from them. The comment on CronExpression says it is null when no expression is stored, which invites a plain null check, yet the property is an ordinary nullable string and accepts a blank value just as readily. The notification side has the same shape: ShouldNotifyRecipients is a bare flag sitting next to RecipientUserIds, a list that starts empty, so the flag alone does not tell anyone whether a message would go out.

I want these answers on the report itself, because they depend only on values it already carries. IsScheduled is true when CronExpression holds something other than whitespace. WillNotifyAnyone is true when ShouldNotifyUser is set, or when ShouldNotifyRecipients is set and there is at least one recipient. Neither needs a setter: a stored copy could drift away from the settings it summarises, while an expression body always reflects their present values.

The payload is the main constraint. A public getter is serialised by default, so two new properties would show up as two new fields for clients. The file already imports System.Text.Json.Serialization for its enum converters, so JsonIgnore is at hand and keeps both out. The header comment describes what goes to JSON, so it should also say that the derived members do not. If some consumer serialises this type with a different library, that attribute would not be honoured there; this is probably not the case, but it is worth checking.

The two questions about time take the moment as a parameter instead of reading the clock. A property based on the current time would change between two reads and be awkward to test, and the caller may want one consistent moment for a whole page of reports. Making them methods also means the serialiser never considers them. IsOverdue needs a schedule, a next occurrence strictly before the given moment, and no last run at or after that occurrence. GetTimeUntilNextRun returns a nullable TimeSpan, with null when there is no schedule, no next occurrence, or the occurrence has already passed.

Take a report with a cron expression, a next occurrence of 08:00 UTC on 1 May and a last run of 08:00 UTC on 30 April. Today a consumer gets those three values and must do the comparison alone. With the new members, asking at 06:30 on 1 May gives not overdue and one hour thirty minutes remaining; asking at 09:00 gives overdue and null. If the last run is instead 08:05 on 1 May, asking at 09:00 gives not overdue and still null, since the stored occurrence is behind us and nothing later is known. Likewise, ShouldNotifyRecipients set to true with an empty list and ShouldNotifyUser false makes WillNotifyAnyone false.

The boundary deserves care. When the given moment equals the next occurrence, the report is due but not late, so IsOverdue is false and the remaining time is zero; the two methods split on the same instant without overlapping. Comparing DateTimeOffset values compares instants, so differing offsets do no harm. RecipientUserIds starts as an empty list, but an explicit null in incoming JSON could still replace it, so a property pattern on Count covers both cases without a separate guard. I deliberately do not parse the cron expression: that would need a cron library, and NextOccurrence already carries the computed result.

Tests should pin down a null, a blank and a real cron expression for IsScheduled, then the moments just before, exactly at and just after the next occurrence for both methods, plus a last run on either side of it. The notification cases are the two flags combined with an empty and a filled recipient list. One more test should serialise a report and assert that neither IsScheduled nor WillNotifyAnyone appears in the output, because that is the promise existing clients rely on.

@@ -5,7 +5,8 @@
  * preferences, recipients and notification and protection flags. It also holds the
  * ReportContentForGet template that these selections refer to. Enums are written to JSON by name.
  * Lists and print preferences start empty rather than null, while ReportContent stays null until
- * assigned.
+ * assigned. What the report will do next (whether it is scheduled, due or overdue, and whether
+ * a run notifies anyone) is derived from these settings and is never written to JSON.
  */
 using Reach.Kernel.Shared.Common.Interfaces;
 using Reach.Kernel.Shared.Common.Models;
@@ -37,6 +38,10 @@
     /// This is null when no cron expression is stored.
     /// </summary>
     public string? CronExpression { get; set; }
+    /// <summary>
+    /// True when a cron expression is stored. A blank expression counts as no schedule.
+    /// </summary>
+    [JsonIgnore] public bool IsScheduled => !string.IsNullOrWhiteSpace(CronExpression);
     public List<StructuredFilterClaimForList> EmployeeFilterClaims { get; set; } = new();
     public List<ReportCustomBandItem> CustomBands { get; set; } = new();
     public List<ReportSortBandItem> SortBands { get; set; } = new();
@@ -56,10 +61,43 @@
     public List<IdWrapper> RecipientUserIds { get; init; } = new();
     public bool ShouldNotifyRecipients { get; set; }
     public bool ShouldNotifyUser { get; set; }
+    /// <summary>
+    /// True when a run would notify the user or at least one recipient. ShouldNotifyRecipients
+    /// alone is not enough while the recipient list is empty.
+    /// </summary>
+    [JsonIgnore] public bool WillNotifyAnyone => ShouldNotifyUser || (ShouldNotifyRecipients && RecipientUserIds is { Count: > 0 });
     public bool ShouldEncrypt { get; set; }
     public bool ShouldRestrictWriteAccess { get; set; }
     public DateTimeOffset CreatedOn { get; set; }
     public Guid? CreatedBy { get; set; }
     public DateTimeOffset? ModifiedOn { get; set; }
     public Guid? ModifiedBy { get; set; }
+
+    /// <summary>
+    /// True when the next occurrence lies before <paramref name="asOf"/> and the report has not
+    /// run at or after that occurrence. A report without a schedule is never overdue.
+    /// </summary>
+    public bool IsOverdue(DateTimeOffset asOf)
+    {
+        if (!IsScheduled || NextOccurrence is not { } dueOn || dueOn >= asOf)
+        {
+            return false;
+        }
+
+        return LastRunOn is null || LastRunOn < dueOn;
+    }
+
+    /// <summary>
+    /// Time left from <paramref name="asOf"/> to the next occurrence. This is null when there is
+    /// no schedule, no next occurrence, or the occurrence has already passed.
+    /// </summary>
+    public TimeSpan? GetTimeUntilNextRun(DateTimeOffset asOf)
+    {
+        if (!IsScheduled || NextOccurrence is not { } dueOn || dueOn < asOf)
+        {
+            return null;
+        }
+
+        return dueOn - asOf;
+    }
 }
